When today's movie reward is on offer but no video ad has loaded yet, the dialog still asks the player to watch one and shows an active "はい" button. Tapping it plays the button sound and then nothing happens. There is no message, no retry and no sign of what went wrong, so the reward looks broken. The dialog should say that the ad is being prepared and keep "はい" disabled until an ad is ready. It should then switch back to the normal question without the player having to reopen it. A tap that finds the ad gone at that moment should get the same treatment.

Today, when MovieAdsManager reports that the daily reward can still be taken, SetState fills in the item name and sets _txtMovieShowConfirm to the question about watching an ad for the bonus. It then shows _btnYes and _btnNo. Nothing in that branch asks whether an ad can actually play. The only readiness check is inside ShowMovie, which wraps its whole body in `if (VideoAdManager.Instance.isReadyPlayMovie())` and has no else. Its own summary says it does nothing when no ad is ready.

Put those two facts together and the gap is clear. The _btnYes listener plays "sounds/ses/button00" and calls ShowMovie. If the rewarded video has not finished loading, which is common right after launch or after a previous ad, the player hears the click and sees no other response. The dialog keeps asking the same question. The only honest way out is "いいえ", and nothing tells the player that waiting a moment would have worked.

What I want is a visible "preparing" state. The question text should change to a message saying the ad is being prepared, and _btnYes should stay on screen but not be interactable. The dialog also has to leave that state by itself once an ad becomes available. Otherwise the player has to close and reopen it, which is hardly better than the silent failure.

I put the readiness logic in one small private method, RefreshAdReadiness. It asks VideoAdManager once and stores the opposite of the answer in a new flag, _waitingForAd. It resets a poll timer, sets `_btnYes.interactable` to the answer, and picks the confirm text from two new string constants: the existing question and a new "動画広告を準備中です。しばらくお待ちください". SetState calls this in the available branch, right after it activates _btnYes and _btnNo. The existing line that sets the question text stays. When an ad is ready, the method writes the same text again. When none is ready, it overwrites it with the preparing message.

To recover, Update polls. The method is empty today. It will return at once unless _waitingForAd is set. Otherwise it adds `Time.unscaledDeltaTime` to the timer and calls RefreshAdReadiness again once a one-second interval has passed. I use the unscaled delta on purpose: dialogs are often shown while gameplay is paused through the time scale, and a scaled timer would then never advance. Polling at one second is cheap, since it is a single call into the ad manager. It is also quick enough that the player sees the button come alive soon after the ad loads.

I considered a callback from the ad manager that fires when an ad finishes loading. It would be neater, but this class only uses `isReadyPlayMovie` and `playMovie`, and I do not want to depend on hooks I have not confirmed exist. I also considered re-checking only when the player taps, which is all the tap-time fallback below does. With that alone the button would stay enabled while no ad is ready, so it cannot be greyed out honestly. Polling inside the dialog covers both needs.

The claimed branch of SetState needs a small companion change. It sets _todayID to 0 and hides _btnYes. It now also clears _waitingForAd and makes _btnYes interactable again. This matters for the sequence after a completed ad. ShowMovie's finish callback records the day and reruns SetState with isAnimation set. That rerun should take the claimed branch, since the day has just been marked as used, and it should stop any polling. The week-change path also calls SetState again from the stamp callback, so polling must stay off there as well. Resetting interactable keeps the hidden button from carrying a stale greyed state into any later run.

ShowMovie itself gains an else branch that calls RefreshAdReadiness. This covers a race: the poll saw an ad as ready and enabled the button, but by the time of the tap the ad manager says no. Instead of the old silent no-op, the dialog drops into the preparing state and starts polling again. The listener's button sound still plays first, because it sits in the listener and not in ShowMovie. I leave that alone. The summary on ShowMovie currently claims it does nothing when no ad is ready, which becomes false, so I rewrite that sentence. The part about the three callbacks restarting the BGM and clearing _showingMovieReward stays as it is.

Here is one concrete case. The player opens the dialog with a showed count of 2 while the ad is still loading. Today the item line reads 「…3番の名前と個数」. The confirm text asks whether to watch, and tapping "はい" gives only the click. With the new behaviour, the item line is the same because _todayID is still 3. The confirm text reads "動画広告を準備中です。しばらくお待ちください", and _btnYes is on screen but not interactable. At the first poll after the ad loads, which is at most about a second later, the text returns to the question and the button works. The tap then goes through ShowMovie's ready branch as before.

A second case is a dialog opened when the reward has already been taken. SetState goes through the claimed branch, _waitingForAd stays false, and Update returns at once every frame. Nothing there changes: the confirm text is still "本日の動画視聴ボーナスは受け取り済みです" and _btnYes is hidden.

Several things stay exactly as they are. The item granted in the finish callback still comes from `_items[_todayID]` as set by SetState before the ad. SetShowedTodayDailyMovieReward still runs before the redraw. The skip and failure callbacks still destroy the dialog. The stamp and frame animations are untouched, because the new state only changes the confirm text and the Yes button. No public member changes. The creator only fetches the component from the prefab, so nothing outside is affected.

One edge case is interactable styling. Whether a non-interactable _btnYes looks greyed depends on the button's transition settings in the prefab. That is probably a colour tint like the other buttons, but it still has to be checked. Either way the preparing text explains the state. Another edge case is that Update can run while an ad is playing. By then the ad was ready when tapped, so _waitingForAd is false, and the next SetState in the finish callback turns it off for good.

A test should pin down the following. With the ad manager reporting not ready, opening the dialog on an available day shows the preparing text and a non-interactable _btnYes. Flipping readiness to true restores the question and interactability within about one poll interval, even with the time scale at zero. On a claimed day no polling happens and _btnYes stays hidden. A tap while readiness has just turned false leaves the dialog open in the preparing state and does not start playback. After a completed ad, polling is off and the stamp animation runs as before.

@@ -52,6 +52,22 @@
 
 	private bool debugShowedFlag = true;
 
+	// 広告の準備状態に応じて切り替える確認文言
+	private const string _msgConfirm = "動画広告を視聴してボーナスを入手しますか？";
+	private const string _msgPreparing = "動画広告を準備中です。しばらくお待ちください";
+
+	/// <summary>
+	/// Seconds between readiness checks while today's reward is offered but no ad is loaded.
+	/// </summary>
+	private const float _adCheckInterval = 1.0f;
+
+	/// <summary>
+	/// True while today's reward is on offer and no ad is ready yet; Update polls only then.
+	/// </summary>
+	private bool _waitingForAd;
+
+	private float _adCheckTimer;
+
 	void HandleAction() {
 
 				
@@ -97,6 +113,17 @@
 	}
 
 	private void Update() {
+		if(!_waitingForAd)
+		{
+			return;
+		}
+
+		// timeScale で止められていても数えられるよう unscaled で計る
+		_adCheckTimer += Time.unscaledDeltaTime;
+		if(_adCheckTimer >= _adCheckInterval)
+		{
+			RefreshAdReadiness();
+		}
 		
 	}
 
@@ -123,6 +150,9 @@
 			
 			this._btnYes.gameObject.SetActive(true);
 			this._btnNo.gameObject.SetActive(true);
+
+			// 広告がまだ読み込まれていなければ準備中表示にして「はい」を押せなくする
+			this.RefreshAdReadiness();
 			
 			this._btnClose.gameObject.SetActive(false);
 		}
@@ -131,6 +161,10 @@
 			// Zero means nothing is left to claim today; ShowMovie is reachable only through
 			// _btnYes, which is hidden in this branch.
 			_todayID = 0;
+
+			// 受け取り済みなので準備待ちのポーリングは止め、ボタンの状態も戻しておく
+			this._waitingForAd = false;
+			this._btnYes.interactable = true;
 			this._txtMovieShowConfirm.text = "本日の動画視聴ボーナスは受け取り済みです";
 
 			this._txtPresentBox.gameObject.SetActive(true);
@@ -299,7 +333,8 @@
 
 
 	/// <summary>
-	/// Does nothing when no ad is ready. Each of the three callbacks restarts the game BGM and
+	/// When no ad is ready, switches the dialog to the preparing state instead of playing, so the
+	/// player sees why nothing starts. Each of the three callbacks restarts the game BGM and
 	/// clears _showingMovieReward, which is set during playback.
 	/// </summary>
 	void ShowMovie() {
@@ -364,6 +399,27 @@
 				GameObject.Destroy(gameObject);
 			});
 		}
+		else
+		{
+			// 押した時点で広告が切れていた場合も、黙らずに準備中表示へ切り替えて再確認を始める
+			RefreshAdReadiness();
+		}
+	}
+
+	/// <summary>
+	/// Asks VideoAdManager whether an ad can play now and matches the confirm text and the
+	/// interactable state of _btnYes to the answer. While no ad is ready, Update calls this again
+	/// every _adCheckInterval seconds.
+	/// </summary>
+	private void RefreshAdReadiness()
+	{
+		bool isReady = VideoAdManager.Instance.isReadyPlayMovie();
+
+		this._waitingForAd = !isReady;
+		this._adCheckTimer = 0;
+
+		this._btnYes.interactable = isReady;
+		this._txtMovieShowConfirm.text = isReady ? _msgConfirm : _msgPreparing;
 	}
 
 
